The signal script only behaves when there is a single signal on the line. Every instance is forced onto the same two hard-coded swap positions. All instances share one fixed 45/70-second cycle, one fixed set of distances and one fixed fine, so several signals switch in lockstep and pile up on the same spots. A green signal also clears any bottom message, including a red warning that another signal has just raised.

Each signal should be independently configurable: its own positions, timing phase, distances and fine. The defaults must stay exactly as today. A signal should only clear its own warning.

The script runs a small per-frame state machine. `currentTime` grows with `Time.deltaTime`. From 45 seconds the signal turns red, but only if the train is more than 190 units short of it, which `canTurnRed` tracks. At 70 seconds the timer resets to 0 and the light goes back to green. Around that cycle sit four behaviours tied to the train's x position. There is a swap between two local positions when the train is 10 to 15 units past the signal. There is a one-time fine of 50 for passing on red, re-armed once the train is behind the signal again. There is a bottom "info" warning within 155 units before a red signal. Finally, the bottom message is hidden whenever the light is green or the train is past.

Nothing here is wrong for one signal on one track. The trouble starts as soon as there is more than one. Signals are probably created in code: the program adds the component with `AddComponent<sign_control>()` and then assigns only `forFines` and `messageCreatorScript`. Everything else must therefore come from the component itself.

First, `Start` unconditionally overwrites `firstPosition` and `secondPosition` with (94, -2.83, -8.07) and (-61.7, -2.83, -8.07). The fields are private, so no instance can have its own pair. After its first swap, every signal lands on one of the same two local positions. Two signals under the same parent end up stacked on top of each other.

Second, the timer always starts at 0 and the thresholds are literals. All signals created in the same frame therefore turn red and green together. A line of signals that all flip at once is not much of a test for the player.

Third, the hide block is the sharpest problem. Its condition is `greenLight.enabled || train.position.x > transform.position.x`, and it then sets `message_creator.hideMessageWithPic = true` whenever `message_creator.currentSecMsgState` is true. It does not care who raised the message. Take signal A at x = 100 showing red, with the train at x = 20. The train is within 155 units and before A, so A calls `createMessage("info", ..., 1)`. Signal B further along shows green. In the same frame, or the next, B sees a bottom message up and hides it. A then sees no bottom message and raises it again. The warning flickers or never stays, even though A is red and the train is heading at it.

My plan is to make the signal's parameters public fields, with initialisers equal to today's literals. The parameters are the red-from time, the cycle length, a start offset, the safe distance, the warning distance, the two bounds of the swap window and the fine amount. `firstPosition` and `secondPosition` become public too, initialised to the current vectors, and `Start` stops overwriting them. `AddComponent` runs field initialisers, so a signal created the way the program creates signals today gets exactly the current numbers. The inspector, or the creating code, can now set per-signal values. All names that other code uses, `greenLight`, `redLight`, `forFines` and `messageCreatorScript`, keep their names and types. `signal_state` reads `ControlScript.greenLight.enabled` and sees nothing different.

For the phase, `Start` sets `currentTime = Mathf.Repeat (startOffset, cycleLength)`. With the default offset of 0 this gives 0, the same starting point as before. An offset of 30 on a 70-second cycle means this signal may turn red 15 seconds after load, instead of 45. A negative offset or one larger than the cycle is wrapped into range. The reset at the end of the cycle still sets `currentTime = 0f`. The offset only shifts the initial phase, and the cycle length still governs every later lap. A cycle length of zero or less makes `Mathf.Repeat` meaningless, so it has to stay positive. That is a configuration constraint and needs no runtime guard.

I considered simpler ways to spread signals apart, such as randomising the start time. A random phase makes levels unrepeatable, and fines would depend on luck. An explicit offset keeps things deterministic and costs one field. I also considered keeping the positions private and deriving them from the signal's scene position in `Start`. But the current swap uses two absolute local positions that are far apart, which looks like a deliberate layout. Deriving them would quietly change where the default signal jumps. Exposing them with the same defaults keeps the behaviour and only removes the forced sharing.

The fine now uses `fineAmount` in `forFines.currentScore -= fineAmount`. The messages are built as "Проезд на красный сигнал светофора. Штраф -" + fineAmount and "Red signal has been ignored. Fine -" + fineAmount. With the default of 50 the strings are character-for-character what they are today. `fineAmount` is an int, so the subtraction compiles whether `currentScore` is an int or a float. `allFinesCounter` still goes up by one per fine, and the `canTakeFine` re-arming logic stays as it is.

For the warning I add a private `warningShownByThis` flag. It is set to true in the same branch that calls `createMessage` for the red warning. The hide block keeps its outer condition, green or train past. Inside, it only acts when the flag is set. If `currentSecMsgState` is still true, it requests the hide, exactly as before. Once the bottom message is down, it clears the flag. I deliberately do not clear the flag in the same frame as the hide request. The old code kept requesting the hide every frame while the message stayed up, and I want that persistence for our own warning. The flag also clears if someone else removed the message. In that case `currentSecMsgState` is false and the flag is dropped on the next green or passed frame.

In the A/B example under the new code, B's flag is false because B never raised a warning. B leaves the bottom message alone, and A's warning stays up while the train approaches. When the train passes A, A's own condition becomes true and A hides its warning. When A turns green before the train reaches it, A also hides its warning, which matches the old behaviour for a lone signal. One deliberate difference remains that a caller would notice. A green signal no longer clears bottom messages it did not raise. I believe that is the intent of the original comment, which is about "the bottom warning" of this signal.

The distance checks keep their exact comparison operators, with only the literals replaced. The red gate is still `transform.position.x - train.position.x <= safeDistance` to block red. The warning window is still strictly between `transform.position.x - warningDistance` and the signal. The swap window is still strictly between `swapWindowStart` and `swapWindowEnd` units past. With defaults of 190, 155, 10 and 15 every branch evaluates as before. For example, a train 180 units short at 50 seconds still leaves the light green. A train 200 units short at 50 seconds still turns it red. The comments that quoted the literal numbers now describe the fields and mention the old values as defaults, so they stay true. So does the class summary.

A test should pin down several things. A freshly added component starts with `currentTime` at 0 and uses the two original vectors. The fine text is unchanged at the default fine. A second signal with `startOffset` set turns red at a different moment. A green signal with no warning of its own does not set `hideMessageWithPic` while another signal's warning is up. A red signal passed by the train still hides its own warning.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Signal cycle: from 45 s it turns red if the train is more than 190 units away, and at 70 s it
-/// resets to green. Passing on red is fined, and the train is warned on approach.
+/// Signal cycle: from redFromTime (45 s by default) it turns red if the train is more than
+/// safeDistance (190 units by default) away, and at cycleLength (70 s by default) it resets to
+/// green. Passing on red is fined, and the train is warned on approach. Every value is set per
+/// signal, so several signals can run on one line without sharing positions or phase.
 /// </summary>
 public class sign_control : MonoBehaviour {
 
@@ -11,15 +13,32 @@
 	public Light redLight;
 	private float currentTime;
 
+	// Cycle timing in seconds. Give each signal its own startOffset so signals on one line
+	// do not all switch together.
+	public float redFromTime = 45f;
+	public float cycleLength = 70f;
+	public float startOffset = 0f;
+
+	// Distances along x, in units.
+	public float safeDistance = 190f;
+	public float warningDistance = 155f;
+	public float swapWindowStart = 10f;
+	public float swapWindowEnd = 15f;
+
+	public int fineAmount = 50;
+
 	public spd_ctrl_system forFines;
 
 	public message_creator messageCreatorScript;
 
-	private Vector3 firstPosition;
-	private Vector3 secondPosition;
+	// The two local positions this signal swaps between. Set them per signal; the defaults
+	// keep the old track layout.
+	public Vector3 firstPosition = new Vector3 (94f, -2.83f, -8.07f);
+	public Vector3 secondPosition = new Vector3 (-61.7f, -2.83f, -8.07f);
 
 	private bool canTurnRed = true;
 	private bool canTakeFine = true;
+	private bool warningShownByThis = false;
 
 
 	void Start () 
@@ -28,17 +47,17 @@
 		greenLight = transform.GetChild (1).GetComponent<Light> ();
 		redLight = transform.GetChild (2).GetComponent<Light> ();
 
-		firstPosition = new Vector3 (94f, -2.83f, -8.07f);
-		secondPosition = new Vector3 (-61.7f, -2.83f, -8.07f);
+		// The swap positions come from the fields, so each signal keeps its own pair.
+		currentTime = Mathf.Repeat (startOffset, cycleLength);
 	}
 	
 	void Update () 
 	{
 		currentTime += 1 * Time.deltaTime;
 
-		// Red may only begin while the train is over 190 units short, so the signal does not
-		// switch as the train comes close.
-		if (transform.position.x - train.position.x <= 190f)
+		// Red may only begin while the train is over safeDistance units short, so the signal
+		// does not switch as the train comes close.
+		if (transform.position.x - train.position.x <= safeDistance)
 		{
 			canTurnRed = false;
 		}
@@ -47,23 +66,23 @@
 			canTurnRed = true;
 		}
 
-		if (currentTime >= 45f && canTurnRed)
+		if (currentTime >= redFromTime && canTurnRed)
 		{
 			greenLight.enabled = false;
 			redLight.enabled = true;
 		}
-		if (currentTime >= 70f)
+		if (currentTime >= cycleLength)
 		{
 			currentTime = 0f;
 			redLight.enabled = false;
 			greenLight.enabled = true;
 		}
 
-		// When the train is 10 to 15 units past the signal, the signal swaps between the two fixed
-		// local positions.
-		if (train.position.x - 10f > transform.position.x)
+		// When the train is swapWindowStart to swapWindowEnd units past the signal, the signal
+		// swaps between its two local positions.
+		if (train.position.x - swapWindowStart > transform.position.x)
 		{
-			if (train.position.x - 15f < transform.position.x)
+			if (train.position.x - swapWindowEnd < transform.position.x)
 			{
 				if (transform.localPosition.x != secondPosition.x)
 				{
@@ -87,22 +106,22 @@
 			if (redLight.enabled && canTakeFine)
 			{
 				forFines.allFinesCounter += 1;
-				forFines.currentScore -= 50;
+				forFines.currentScore -= fineAmount;
 				if (PlayerPrefs.GetString ("currentLang") != "eng")
 				{
-					messageCreatorScript.createMessage ("fine", "Проезд на красный сигнал светофора. Штраф -50", 0);
+					messageCreatorScript.createMessage ("fine", "Проезд на красный сигнал светофора. Штраф -" + fineAmount, 0);
 				}
 				else
 				{
-					messageCreatorScript.createMessage ("fine", "Red signal has been ignored. Fine -50", 0);
+					messageCreatorScript.createMessage ("fine", "Red signal has been ignored. Fine -" + fineAmount, 0);
 				}
 				canTakeFine = false;
 			}
 		}
 
-		// The warning runs within 155 units before the signal while it is red, and only if no
-		// bottom message is up.
-		if (train.position.x > transform.position.x - 155f)
+		// The warning runs within warningDistance units before the signal while it is red, and
+		// only if no bottom message is up. The signal remembers that the warning is its own.
+		if (train.position.x > transform.position.x - warningDistance)
 		{
 			if (train.position.x < transform.position.x)
 			{
@@ -116,16 +135,25 @@
 					{
 						messageCreatorScript.createMessage ("info", "Warning! Red signal is ahead", 1);
 					}	
+					warningShownByThis = true;
 				}
 			}
 		}
 
-		// Green, or passing the signal, hides the bottom warning.
+		// Green, or passing the signal, hides the bottom warning, but only the one this signal
+		// put up, so one signal does not clear another signal's warning.
 		if (greenLight.enabled || train.position.x > transform.position.x)
 		{
-			if (message_creator.currentSecMsgState)
+			if (warningShownByThis)
 			{
-				message_creator.hideMessageWithPic = true;
+				if (message_creator.currentSecMsgState)
+				{
+					message_creator.hideMessageWithPic = true;
+				}
+				else
+				{
+					warningShownByThis = false;
+				}
 			}
 		}
 
